When an export is refused because a sheet holds an area of size 0, the error names only the first such area on the first such sheet. Someone exporting many sheets corrects that one area, exports again, and is told about the next. We want a refused export to report every selected sheet that has the problem, with its zero-size areas, in one message. Keep the message readable when a sheet has a great many of them. With a single offending area the wording should stay as it is today, and nothing may be exported while any remain.

The check that guards the export is CheckForAAreaParameters. For each sheet id it asks the data service for the areas on that sheet, takes the first one whose Area equals 0, and throws an AAreaException at once. FirstOrDefault hides the other zero-size areas on the same sheet, and the throw inside the loop hides every later sheet. The refusal itself is right. What is missing is the rest of the information, which the same data could supply.

This matters because of how the result gets used. ExportSheet takes a list of sheet ids, and SheetPM passes such a list along, so exporting several sheets together is a normal case. SheetCollectionPM also calls PrepareViewsToExport and RestoreViewsAfterExport, so each failed attempt probably costs more than a quick check. Fixing one area per attempt turns a single correction session into as many attempts as there are bad areas.

Take two sheets, S1 with zero-size areas Shop and Hall, and S2 with a zero-size area Stair. Under the present code the loop reaches S1, picks Shop and throws, so the text mentions S1 and Shop only. Hall appears on the second attempt and Stair on the third. With the new behaviour the first attempt gives two lines, one for S1 listing "Shop, Hall" and one for S2 listing "Stair", and the user can correct all three before trying again.

I keep the failure as one AAreaException thrown from the same place in ExportSheet, still ahead of the DWFX and DXF work. Returning a list of problems, or raising a new exception type, would oblige callers to change for what is really just a fuller text. Logging the remaining areas would not help either, since the person who has to fix them most likely reads the error and not the debug log. So the loop collects one text per offending sheet, and the throw moves after it.

The wording needs care. Today the text is three resource strings with the sheet name and the area name between them, separated by colons. I keep exactly that pattern for each sheet and put the joined area names where the single name stood. For one sheet S1 with one zero-size area Shop, the join yields just "Shop" and there is only one line, so the text is the same as now. That also means no new resource string is needed, and so no translation work. The resource strings may be phrased in the singular, which would read slightly oddly before several names; I accept that over adding texts.

A complete list can become unwieldy, because a badly drawn sheet could hold dozens of unplaced areas. I cap the names at ten per sheet and append the number left over in a language-neutral form. A sheet with twelve zero-size areas shows ten names followed by "(+2)", while one with exactly ten shows all ten and no suffix, because the leftover count is then 0 and the condition asks for more than 0. The cap applies per sheet and not to the whole message, so no offending sheet is ever dropped from the report, which is the part the user can least afford to miss.

Collecting across sheets brings one new risk. The present code reads sheet.Name straight from what InheritanceHelper.FindElementByUniqueId returns, and only ever for the first offending sheet. Now the lookup runs for each offending sheet, so a later sheet absent from the ActiveProject tree could turn a useful report into a null reference failure, assuming the helper returns null when it finds nothing, which is probable but still has to be checked. I fall back to the sheet id in that case. The line is less friendly, but the findings for the other sheets survive.

The extra work is modest. When every sheet is clean, the loop already queries all of them, so a successful export does the same number of GetAreasOnSheet calls as before. Only a refused export does more, since it no longer stops early, and that is precisely what the report needs. The comparison with 0 stays exact: I do not introduce a tolerance for tiny areas, because that would refuse exports that pass today.

Several comments would otherwise become false or incomplete. The summary on the check says it stops at the first sheet, and the comment in ExportSheet should say that all sheets are looked at before the exception is thrown. The overview at the top of the class is a good place for a sentence on the refusal rule too. The text assembly goes into a small private static method, so the loop reads as finding and the method as wording.

A test should pin down the S1 and S2 example, including the sheet order and the names on each line, and confirm that neither export call on the data service happens. A second should check that one bad area on one sheet yields today's exact text. Ten and eleven areas on a sheet cover the cap, with "(+1)" expected only for eleven. I would also check that whatever displays the exception copes with a text of several lines, which it probably does.

@@ -5,8 +5,9 @@
  * ToPresentation/ToPesentation and ToBuisiness extensions. InitializeProject builds the full
  * active schema tree (floors, their areas, sheets) and stores it in ActiveProject.
  * UpdateSheetById, CreateSheets, Copy, ExportSheet and CopyAreaPlanFromAnotherProjects read
- * ActiveProject, so it must be set before they run. Logging goes through the shared LogSrv
- * instance.
+ * ActiveProject, so it must be set before they run. ExportSheet refuses to export while any of
+ * the given sheets holds an area of size 0, and reports all such sheets in one message. Logging
+ * goes through the shared LogSrv instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     private const double _footToCentimeter = 30.48;
 
+    /// <summary>
+    /// Most zero-area names listed per sheet when an export is refused; the rest are only counted,
+    /// so one badly drawn sheet does not flood the message.
+    /// </summary>
+    private const int _maxZeroAreaNamesPerSheet = 10;
+
     private readonly IDataService _dataService;
     private readonly IRevitElementRepository _revitElementRepository;
     private readonly IMuniDataService _muniDataService;
@@ -663,7 +670,7 @@
         }
 
         // Throws AAreaException before any export when a sheet holds an area whose Area is exactly
-        // 0.
+        // 0. All sheets are checked first, so the message covers every sheet to be corrected.
         CheckForAAreaParameters(sheetIds);
         
         var exportSettings = _applicationSettingsService.ApplicationSettings.ExportSettings;
@@ -690,21 +697,32 @@
     }
 
     /// <summary>
-    /// Checks the sheets in order and stops at the first one that holds a zero-area area. The sheet
-    /// is found in the ActiveProject tree to put its name in the message.
+    /// Checks all the sheets and reports every one that holds a zero-area area in a single
+    /// exception, one line per sheet in the given order. The sheets are found in the ActiveProject
+    /// tree to put their names in the message.
     /// </summary>
     private void CheckForAAreaParameters(IEnumerable<string> sheetIds)
     {
         LogSrv.Instance.Debug($"{Constants.CheckForAAreaParametersDebug}{sheetIds.Count()}");
 
+        var sheetMessages = new List<string>();
         foreach (var sheetId in sheetIds)
         {
-            var areasOfSheetWithZeroArea = _dataService.GetAreasOnSheet(sheetId).FirstOrDefault( h => h.Area == 0);
-            if (areasOfSheetWithZeroArea != null)
+            var zeroAreaNames = _dataService.GetAreasOnSheet(sheetId).Where(h => h.Area == 0).Select(h => h.Name).ToList();
+            if (zeroAreaNames.Count == 0)
             {
-                var sheet = InheritanceHelper.FindElementByUniqueId(ActiveProject, sheetId);
-                throw new AAreaException(ResourceEmbeddedSrv.Instance.GetResource(Constants.ExportToDwgEstatesWithZArea) + ": " + sheet.Name + ": " + ResourceEmbeddedSrv.Instance.GetResource(Constants.ExportToDwgEstatesWithZAreaUsedByArea) + ": " + areasOfSheetWithZeroArea.Name + ": " + ResourceEmbeddedSrv.Instance.GetResource(Constants.ExportToDwgEstatesWithZAreaUsedBy1));
+                continue;
             }
+
+            // A sheet that is not in the tree is named by its id, so the findings for the other
+            // sheets are still reported.
+            var sheet = InheritanceHelper.FindElementByUniqueId(ActiveProject, sheetId);
+            sheetMessages.Add(BuildZeroAreaMessage(sheet?.Name ?? sheetId, zeroAreaNames));
+        }
+
+        if (sheetMessages.Count > 0)
+        {
+            throw new AAreaException(string.Join(Environment.NewLine, sheetMessages));
         }
     }
 
@@ -784,5 +802,23 @@
 
         await _dataService.SetStringParameterValue(newName, Constants.BuiltInParameterRoomName, area.Id);
     }
+
+    /// <summary>
+    /// Builds the export refusal text for one sheet. Names beyond the limit are replaced by their
+    /// count, so 12 areas give 10 names followed by "(+2)".
+    /// </summary>
+    private static string BuildZeroAreaMessage(string sheetName, List<string> areaNames)
+    {
+        var listedNames = string.Join(", ", areaNames.Take(_maxZeroAreaNamesPerSheet));
+        var hiddenCount = areaNames.Count - _maxZeroAreaNamesPerSheet;
+        if (hiddenCount > 0)
+        {
+            listedNames += $" (+{hiddenCount})";
+        }
+
+        return ResourceEmbeddedSrv.Instance.GetResource(Constants.ExportToDwgEstatesWithZArea) + ": " + sheetName + ": " +
+            ResourceEmbeddedSrv.Instance.GetResource(Constants.ExportToDwgEstatesWithZAreaUsedByArea) + ": " + listedNames + ": " +
+            ResourceEmbeddedSrv.Instance.GetResource(Constants.ExportToDwgEstatesWithZAreaUsedBy1);
+    }
     #endregion
 }
